Location updates are always requested with a fixed five-second minimum interval and a fixed 100-metre minimum distance. An app that needs finer tracking, for example while someone walks between nearby places, cannot get it. An app that wants to save battery cannot ask for fewer updates either. Callers should be able to choose both thresholds, when the object is created or later. A change made while updates are running should take effect straight away. Code that constructs the object and starts updates as it does today must keep the current 5000 ms and 100 m behaviour.

Today StartUpdates picks the best enabled provider through GetBestProvider with no accuracy or power requirement. It then calls RequestLocationUpdates(l_best_locationProvider, 5000, 100.0f, this). The two numbers are literals inside the method. The comment above them says updates come at most every 5000 ms and only after moving at least 100 metres. Nothing outside the method can influence them. The program creates its single instance in the globals with new LLocation() and shares it. So every screen that relies on LocationChanged gets the same coarse behaviour, and no screen can change it.

The practical effect is easy to show. With the current lines, a device that moves 60 metres produces no OnLocationChanged call at all, because 60 is below the 100-metre threshold. The distance figures the app computes from GetDistance stay stale until the user has moved more than a city block. Going the other way is impossible too: a caller that only needs a fix every minute still gets the five-second cadence whenever the device moves far enough.

I want the thresholds to become state of the object. I'll add two private fields, m_minUpdateTime as a long and m_minUpdateDistance as a float. They are initialised to 5000 and 100.0f, so an object built with the parameterless constructor behaves exactly as today. StartUpdates passes the fields instead of the literals, and the comment above that call is reworded to name the fields and their defaults, so it stays true. The RequestLocationUpdates overload already takes a long and a float, so the types line up without casts.

Callers need a way to set the values, and there are three natural ones. First, a constructor LLocation(long, float) that chains to the existing parameterless one, so the LocationManager lookup happens exactly as before and the values are applied afterwards. Second, two public properties, MinUpdateTime and MinUpdateDistance, for code that holds the shared global instance and cannot construct its own. Third, an overload StartUpdates(long, float) for the common case of choosing the thresholds at the moment updates begin. The parameterless constructor and StartUpdates() keep their signatures, so the globals line and every current caller compile and behave unchanged.

The harder part is what happens when a value changes while the listener is already registered. Android does not read the thresholds again from anywhere. They are fixed when RequestLocationUpdates is called. So a setter that only stored the field would silently do nothing until the next start. That is surprising for a shared object that some other screen may already have started.

To know whether a registration exists, I'll add a bool m_updating. It becomes true right after a successful RequestLocationUpdates in StartUpdates and false in PauseUpdates after RemoveUpdates. StopUpdates just calls PauseUpdates, so it clears the flag too. A private helper, ApplyUpdateSettings, does nothing when m_updating is false. Otherwise it calls PauseUpdates and then StartUpdates, so the listener is registered again with the new values.

I considered simply calling RequestLocationUpdates again without removing first. Android replaces an existing request for the same listener, but only for the same provider. GetBestProvider could return a different provider by the time the thresholds change, and then the listener could end up registered twice. Removing first is the safer choice and costs one extra call.

The StartUpdates(long, float) overload uses the same reasoning. It stores both values directly and does not go through the property setters. If it used the setters, a running registration would be restarted twice, once per property, before the overload's own start. Instead, if m_updating is set, it calls PauseUpdates once and then the parameterless StartUpdates. It returns whatever StartUpdates returns, so false still means no location manager or no enabled provider, exactly as today.

Negative values make no sense for either threshold, and NaN would be passed to the platform unchecked. The setters and the overload therefore throw ArgumentOutOfRangeException for a negative time, or for a negative or NaN distance. I write it as System.ArgumentOutOfRangeException because the file also imports Java.Lang. It already qualifies System.Math for the same reason, and full qualification keeps any future name clash out of the question. Zero stays allowed for both thresholds, since Android treats it as "as often as possible". The constructor overload goes through the properties, so it validates the same way. Because m_updating is still false during construction, the properties' restart step is a no-op there.

There are a few edge cases. If the provider disappears between PauseUpdates and the new StartUpdates inside ApplyUpdateSettings, StartUpdates returns false and m_updating stays false. Updates then remain stopped, which matches what a fresh StartUpdates would report in that state. If m_locMgr is null, StartUpdates fails before the flag is ever set, so ApplyUpdateSettings never touches the manager. m_lastLocation and m_lastLocationDT are not reset by a restart. The next fix after a threshold change is therefore still paired with the previous one in LocationChangedArgs. GetLastKnownLocation ignores the thresholds entirely, as it should, since it only reads the cached fix.

Here is an example with values. Take the global instance after StartUpdates(), so m_updating is true, with the defaults 5000 and 100. Setting MinUpdateDistance to 10 now calls RemoveUpdates(this) and then RequestLocationUpdates(provider, 5000, 10f, this). The 60-metre walk from before now produces an update, where today it produces none. A second example: new LLocation(60000, 500f) followed by StartUpdates() registers with 60000 ms and 500 metres. Plain new LLocation() followed by StartUpdates() still registers with 5000 and 100.0f, as the current call does.

A test should pin down a few things. The default construction must still pass 5000 and 100 to the manager. Changing a property before starting must not touch the manager, and changing it while running must produce exactly one removal and one new request. StartUpdates(long, float) on a running instance must do the same, not two restarts. After PauseUpdates, a property change must not register anything. Negative values, and a NaN distance, must throw and leave the stored values as they were.

@@ -42,6 +42,20 @@
         /// initial value is never reported.
         /// </summary>
         private DateTime m_lastLocationDT = DateTime.Now;
+        /// <summary>
+        /// Minimum time in milliseconds between updates passed to RequestLocationUpdates; 5000 by
+        /// default.
+        /// </summary>
+        private long m_minUpdateTime = 5000;
+        /// <summary>
+        /// Minimum distance in metres the device must move before the next update; 100 by default.
+        /// </summary>
+        private float m_minUpdateDistance = 100.0f;
+        /// <summary>
+        /// True between a successful StartUpdates and the next PauseUpdates or StopUpdates, so that
+        /// changed thresholds can be applied to the running registration.
+        /// </summary>
+        private bool m_updating;
         public event LocationChangedHandler LocationChanged;
 
         public LLocation()
@@ -52,16 +66,67 @@
             m_locMgr = Cymetra.App.Current.GetSystemService("location") as LocationManager;
         }
 
+        public LLocation(long minUpdateTime, float minUpdateDistance) : this()
+        {
+            MinUpdateTime = minUpdateTime;
+            MinUpdateDistance = minUpdateDistance;
+        }
+
+        /// <summary>
+        /// Minimum time in milliseconds between location updates. Changing it while updates are
+        /// running re-registers the listener with the new value.
+        /// </summary>
+        public long MinUpdateTime
+        {
+            get { return m_minUpdateTime; }
+            set
+            {
+                if (value < 0) throw new System.ArgumentOutOfRangeException("value");
+                m_minUpdateTime = value;
+                ApplyUpdateSettings();
+            }
+        }
+
+        /// <summary>
+        /// Minimum distance in metres between location updates. Changing it while updates are
+        /// running re-registers the listener with the new value.
+        /// </summary>
+        public float MinUpdateDistance
+        {
+            get { return m_minUpdateDistance; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0) throw new System.ArgumentOutOfRangeException("value");
+                m_minUpdateDistance = value;
+                ApplyUpdateSettings();
+            }
+        }
+
         public bool PauseUpdates()
         {
             if (m_locMgr == null) return false;
             m_locMgr.RemoveUpdates(this);
+            m_updating = false;
             return true;
         }
 
         public bool StopUpdates()
         {
             return PauseUpdates();
+        }
+
+        /// <summary>
+        /// Sets both update thresholds and then starts updates on the best enabled provider,
+        /// replacing a running registration if there is one.
+        /// </summary>
+        public bool StartUpdates(long minUpdateTime, float minUpdateDistance)
+        {
+            if (minUpdateTime < 0) throw new System.ArgumentOutOfRangeException("minUpdateTime");
+            if (float.IsNaN(minUpdateDistance) || minUpdateDistance < 0) throw new System.ArgumentOutOfRangeException("minUpdateDistance");
+            m_minUpdateTime = minUpdateTime;
+            m_minUpdateDistance = minUpdateDistance;
+            if (m_updating) PauseUpdates();
+            return StartUpdates();
         }
 
         public bool StartUpdates()
@@ -77,8 +142,10 @@
             string l_best_locationProvider = m_locMgr.GetBestProvider(l_criteria, true);
             if (l_best_locationProvider == null) return false;
             if (l_best_locationProvider.Length == 0) return false;
-            // Asks for updates at most every 5000 ms and only after moving at least 100 metres.
-            m_locMgr.RequestLocationUpdates(l_best_locationProvider, 5000, 100.0f, this);
+            // Asks for updates at most every m_minUpdateTime ms and only after moving at least
+            // m_minUpdateDistance metres (5000 ms and 100 metres unless configured otherwise).
+            m_locMgr.RequestLocationUpdates(l_best_locationProvider, m_minUpdateTime, m_minUpdateDistance, this);
+            m_updating = true;
             return true;
         }
 
@@ -146,6 +213,17 @@
             return;
         }
 
+        /// <summary>
+        /// Re-registers the listener with the current thresholds when updates are running; does
+        /// nothing otherwise, so the values simply apply to the next StartUpdates.
+        /// </summary>
+        private void ApplyUpdateSettings()
+        {
+            if (!m_updating) return;
+            PauseUpdates();
+            StartUpdates();
+        }
+
         private static double Deg2Rad(double deg)
         {
             return ((deg * System.Math.PI) / 180.0);
